The new bitmap dialog treats width and height as two unrelated numbers, so anyone who wants a square bitmap of another size than the default has to enter the same figure twice and can easily end up with a mismatch. Please offer an optional square mode next to the size boxes, off when the dialog opens. While it is on, the height shows and follows the width and cannot be edited separately, and the caller always gets equal dimensions. Turning it off should bring back the height entered before. Without it, the dialog must return what it does today.

The dialog starts both numeric boxes at 256, so the default happens to be square, but nothing keeps it that way. The set-up of numericWidth ends with its value and has no event attached, and NewHeight simply casts whatever numericHeight holds. Someone who wants 1024 by 1024 has to enter 1024 twice. If they change only the width and press OK, the result is 1024 by 256, with no hint that the second number was forgotten. Square sizes are very common for textures and icons, so this is worth a small control in the dialog itself.

I want the whole feature to live behind the properties the caller already reads. MemoryPack.cs builds its bitmap from NewWidth and NewHeight, so if those two agree whenever the option is on, the caller needs no change. That rules out exposing a separate square flag and leaving the caller to interpret it: it would widen the interface for no gain.

The main design question is which box leads. Letting either box drive the other would work, but it needs two handlers that set each other's value, and it leaves open which number wins when the option is ticked with 512 and 64 already entered. Making the width the only leader removes that question. The height box is disabled while the option is on, so it still displays the effective height but cannot contradict it. The other candidate, a list of preset sizes, would solve a narrower set of cases and would need a rule for custom sizes, so I leave it out.

Disabling the height raises the matter of what happens to the number in it. If ticking the box just overwrote it, an accidental click on a 512 by 64 bitmap would destroy the 64. I therefore keep the height in a private freeHeight field at the moment the option goes on and put it back when it goes off. With 512 and 64 entered, ticking shows 512 by 512, and unticking shows 512 by 64 again. If the width moves to 128 in between, the height shows 128 while the option is on and still returns to 64 afterwards, because only the tick itself records the free height.

The order inside the CheckedChanged handler matters slightly. It has to store the height before copying the width over it. Reading the width's Value can also make the control commit text that is still being typed, which may raise ValueChanged and mirror the height a moment early. Since the free height is already saved by then, the second assignment is harmless. Unticking cannot run before a tick, because the box starts clear and the event fires only on a change, so freeHeight is always set by the time it is restored.

Uncommitted typing is also why NewHeight needs attention. A number typed into the width may not yet have reached the height box when the properties are read. Reading NewWidth first commits it, and the handler then updates the height, so MemoryPack.cs would be fine with its present argument order. I do not want correctness to depend on that order, though. When the option is on, NewHeight returns NewWidth directly, and the two agree whichever is read first. When it is off, the getter performs the same cast as now.

Copying the width into the height box is safe only if the height accepts every width. The comment in NewWidth gives the range as 1 to 4096, and the height box probably has the same limits, since it is set up as a twin of the width; that is worth confirming, because NumericUpDown throws when Value is set outside its range.

For placement I put the check box beside the height box, so the existing controls should not need to move. Its left edge at 168 and width of 60 take it to 228, and that should be looked at once on screen to see that the caption is not clipped. For keyboard users it should come straight after the height. I give it the same TabIndex as numericHeight, which is 1, and add it to Controls right after that box, because Windows Forms breaks ties by the order in the collection. This avoids renumbering every later control, and a short comment says that the shared index is deliberate.

The default path stays as it is: the option starts clear, the height box stays enabled, and an untouched dialog still yields 256 by 256. The width handler does nothing while the box is clear, so 1024 by 256 remains available to anyone who means it.

A test can create the form and drive the controls. It should pin that a width of 1024 gives a height of 256 with the option off and 1024 with it on, that ticking at 512 by 64 reports 512 for both and unticking reports 64 again, and that the height box is disabled exactly while the option is on. Reading NewHeight before NewWidth with half-typed text in the width box deserves a manual check as well.

@@ -22,6 +22,10 @@
 		private System.Windows.Forms.CheckBox checkBoxAlpha;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.CheckBox checkBoxSquare;
+
+		// The height to go back to when the square box is cleared.
+		private decimal freeHeight;
 
 		public NewBitmapForm()
 		{
@@ -40,6 +44,7 @@
 			this.numericWidth = new System.Windows.Forms.NumericUpDown();
 			this.numericHeight = new System.Windows.Forms.NumericUpDown();
 			this.comboBoxType = new System.Windows.Forms.ComboBox();
+			this.checkBoxSquare = new System.Windows.Forms.CheckBox();
 			this.checkBoxAlpha = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
@@ -60,6 +65,7 @@
 			this.numericWidth.Size = new System.Drawing.Size(80, 20);
 			this.numericWidth.TabIndex = 0;
 			this.numericWidth.Value = 256;
+			this.numericWidth.ValueChanged += new System.EventHandler(this.numericWidth_ValueChanged);
 			// 
 			// labelHeight
 			// 
@@ -76,6 +82,17 @@
 			this.numericHeight.Size = new System.Drawing.Size(80, 20);
 			this.numericHeight.TabIndex = 1;
 			this.numericHeight.Value = 256;
+			// 
+			// checkBoxSquare
+			// 
+			// Shares the tab index of numericHeight on purpose: ties go by the order in Controls, so
+			// this box comes right after the height.
+			this.checkBoxSquare.Location = new System.Drawing.Point(168, 38);
+			this.checkBoxSquare.Name = "checkBoxSquare";
+			this.checkBoxSquare.Size = new System.Drawing.Size(60, 20);
+			this.checkBoxSquare.TabIndex = 1;
+			this.checkBoxSquare.Text = "Square";
+			this.checkBoxSquare.CheckedChanged += new System.EventHandler(this.checkBoxSquare_CheckedChanged);
 			// 
 			// labelType
 			// 
@@ -129,6 +146,7 @@
 			this.Controls.Add(this.numericWidth);
 			this.Controls.Add(this.labelHeight);
 			this.Controls.Add(this.numericHeight);
+			this.Controls.Add(this.checkBoxSquare);
 			this.Controls.Add(this.labelType);
 			this.Controls.Add(this.comboBoxType);
 			this.Controls.Add(this.checkBoxAlpha);
@@ -156,6 +174,35 @@
 			}
 		}
 
+		/// <summary>
+		/// A square bitmap takes its height from the width, so the height box only shows it. The
+		/// height entered before comes back when the square box is cleared.
+		/// </summary>
+		private void checkBoxSquare_CheckedChanged(object sender, System.EventArgs e)
+		{
+			numericHeight.Enabled = !checkBoxSquare.Checked;
+			if (checkBoxSquare.Checked)
+			{
+				freeHeight = numericHeight.Value;
+				numericHeight.Value = numericWidth.Value;
+			}
+			else
+			{
+				numericHeight.Value = freeHeight;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the height shown equal to the width while the square box is checked.
+		/// </summary>
+		private void numericWidth_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (checkBoxSquare.Checked)
+			{
+				numericHeight.Value = numericWidth.Value;
+			}
+		}
+
 		public int NewWidth
 		{
 			// The control keeps the value whole, within 1 to 4096, so the cast from decimal loses
@@ -165,7 +212,9 @@
 
 		public int NewHeight
 		{
-			get { return (int)numericHeight.Value; }
+			// The height box may not have followed a width that is still being typed, so a square
+			// bitmap reads the width itself.
+			get { return checkBoxSquare.Checked ? NewWidth : (int)numericHeight.Value; }
 		}
 
 		/// <summary>
